Saving telephone changes always sends every pending row of the table. When the shared telephone table holds numbers for several persons, for example after fills that do not clear it, a screen cannot save one person's edits and leave the other pending changes for later. I want a save that can be limited to one person's rows. A person id of zero or less should keep saving everything, as it does today.

Today `Update(DataTable _Dt)` hands the whole table to `DtA.Update(_Dt)`. The adapter sends every row marked Added, Modified or Deleted through the matching stored procedure and accepts those changes. `Fill` can already be narrowed to one person through `@IdPersonne`. With `_ClearBeforeFill` false it appends to the table, so the shared `Program.DsGlobal.Telephone` table can hold several persons' telephones at once. Saving from one person's form therefore also commits whatever is pending for the others. The access layer hands out a single `ClTelephone` per connection, so this shared-table situation is probably common.

I want a per-person save that mirrors `Fill`'s filter. The adapter already accepts an array of rows through `SqlDataAdapter.Update(DataRow[])`. The task comes down to selecting the right rows and passing them on. `DataTable.Select` with a filter on `IdPersonne` and a `DataViewRowState` of Added, ModifiedCurrent and Deleted returns exactly the pending rows of that person. For deleted rows the filter is evaluated against their original values, so a deleted number of person 12 is still found. I prefer this to `GetChanges` followed by a merge back. `GetChanges` works on copies, so accepting changes on the originals would need a second pass. Passing the original rows lets the adapter accept changes on them directly, just as it does for the full-table save.

I add two overloads next to the existing ones: `Update(int)` on the shared table and `Update(DataTable, int)`. They keep the file's pattern of a shared-table shortcut over a table-taking method. They do not collide with `Update()` or `Update(DataTable)`. An id of zero or less means no filter, as it does in `Fill`, and falls back to the existing full save, so nothing changes for current callers. When no rows match I skip the adapter call and return true. Errors still go through `Program.Err.SendErreur` and come back as false. I also extend the class header comment so it stays accurate.

One edge case: a modified row whose `IdPersonne` was changed from 5 to 12 matches on its current value, so it is saved under 12. I think that is the natural reading. Rows whose `IdPersonne` is null never match a positive id and stay pending. The filter string is built from a positive int, so culture formatting is not a concern.

Take a table with a modified row for person 5, an added row for person 12 and a deleted row for person 12. Today `Update(dt)` sends one update, one insert and one delete, and all three rows become Unchanged or detached. With the new lines, `Update(dt, 12)` sends the insert and the delete only, and the person 5 row stays Modified for a later save. `Update(dt, 0)` behaves exactly like `Update(dt)`. A test should pin down that the other person's row keeps its RowState, and that deleted rows of the chosen person are sent.

@@ -2,7 +2,8 @@
  * Reads and saves telephone rows through four stored procedures on a connection handed in by the
  * caller. Fill puts its two optional filters into the select command and loads the result into a
  * DataTable, by default the shared Telephone table of Program.DsGlobal. Update later sends that
- * table's added, changed and deleted rows back through the insert, update and delete procedures.
+ * table's added, changed and deleted rows back through the insert, update and delete procedures;
+ * given a person id, Update sends only that person's pending rows and leaves the others pending.
  * The adapter is built on first use and kept, and the TypeTelephone and Extranet helpers are
  * created on demand with the same connection.
  */
@@ -204,6 +205,31 @@
                 return false;
             }
         }
+
+        public bool Update(int _IdPersonne)
+        {
+            return Update(Program.DsGlobal.Telephone, _IdPersonne);
+        }
+
+        public bool Update(DataTable _Dt, int _IdPersonne)
+        {
+            // A person id of zero or less means no filter, as in Fill: every pending row is sent.
+            if (_IdPersonne <= 0) return Update(_Dt);
+
+            try
+            {
+                // Only the pending rows of this person are sent; deleted rows are matched on their
+                // original IdPersonne. Rows of other persons keep their changes for a later Update.
+                DataRow[] Lignes = _Dt.Select("IdPersonne = " + _IdPersonne.ToString(), "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+                if (Lignes.Length > 0) DtA.Update(Lignes);
+                return true;
+            }
+            catch (Exception Erreur)
+            {
+                Program.Err.SendErreur(Erreur);
+                return false;
+            }
+        }
         // --------------------------------------------------------------------------------
 
         #endregion
